In the security question response, the setters for UserId and QuestionId look as if they guard the value, but they store whatever they are given. A negative number, which identifies neither a user nor a question, is handed on to the app as though it were a real id.

Negative values assigned to either property should read back as 0, the value an unset id already has. Zero and positive ids must keep reading back exactly as assigned, and nothing should throw. The comments should describe the behaviour correctly, so readers can rely on 0 meaning that there is no usable id.

The two id setters in SaveSecurityQuestionResponseData each test the incoming value and then do the same thing on both sides of the test. When value equals 0 the field gets 0, and otherwise the field gets value. Since value is 0 in the first case, both branches store what came in. The comment in the UserId setter even says so: negatives pass through unchanged.

That makes the condition a guard in shape only. The opening comment of the file describes string setters that replace null with an empty string, so the class clearly means to hand out tidy values. The id setters follow the same if/else form but test for the one value that needs no replacement. The int that has no meaning as an id is a negative one, and nothing in these lines catches it.

Take UserId assigned -1. Under the present lines, -1 == 0 is false, the else branch runs, and UserId reads back as -1. With the new rule, -1 is below 0, so 0 is stored and UserId reads back as 0. QuestionId behaves the same way in both versions, because its setter has the same condition and the same two assignments.

Now take an ordinary id such as 42. Today it goes through the else branch and reads back as 42. Under the new rule, 42 is not below 0, so it is returned as given and still reads back as 42. Zero also stays zero: today the first branch writes a literal 0, and in the new version 0 fails the below-zero test and is returned untouched.

I choose 0 as the replacement because it is what the id fields already hold before anyone assigns them, since they are plain int fields without an initializer. A reader of this record therefore already has to treat 0 as the absence of an id. Mapping negatives to that value gives one way of saying it, where today a reader would have to test for 0 and for anything below it.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. This type carries the result of a save back to the app, and the data layer fills in Status, StatusCode and Message on it. An exception from a property setter at that point could turn a save that went through into a failure. The string setters described at the top of the file also replace an unusable value quietly, so replacing is the behaviour a caller of this class would expect.

Another option is simply to delete the dead branches and let the properties store anything. That would be honest about what happens today, but it would leave the negative ids in the response, which is the actual defect. Changing value == 0 to value < 0 in both setters would work too. I prefer to put the rule into one small private method that both setters call, because with two separate conditions the same mistake is present twice.

The method is static, takes an int and returns an int, and compares against a private constant for the missing id. Naming the constant keeps the comparison and the returned value tied together, and gives the comment about its meaning a natural home. Neither member is public, so the public shape of the record stays as it is: UserId and QuestionId keep their names, their type and their accessors. A serializer that works on public properties, which is probably what produces the reply, should see the same members as before.

The edge cases are few. int.MinValue is below 0 and becomes 0, and since there is only a comparison and no arithmetic, nothing can overflow. int.MaxValue is returned as it is. Assigning a negative number after a valid one also gives 0, so the earlier id does not linger. I think that is right, because keeping the old id would make the record claim an identity that the last assignment did not supply.

Callers should notice a difference only if they assign a negative id. The business and data layers both expose SaveSecurityAnswer returning this response type, and that signature is unaffected. It still has to be checked that no code uses a negative UserId or QuestionId as a deliberate marker, for instance by testing for -1 after reading the record. That seems improbable for ids that presumably come from database keys, but it is the one assumption worth confirming.

Some comments have to move with the behaviour. The remark in the UserId setter about both branches storing the incoming value becomes false and has to go. The opening comment should mention the id rule next to the string rule, and the note on ResponseData should say that a non-null record can still carry 0 for an id, since it currently speaks only of the null check. A summary on the data class states the same rule for anyone who starts reading there.

A test should pin down both properties separately, since each has its own setter and could be wired to the wrong field. For each I would assert that a fresh record reads 0, that -1 and int.MinValue read back as 0, that 0, 1 and int.MaxValue read back unchanged, and that assigning 42 and then -1 ends at 0. It is also worth setting UserId to 7 and QuestionId to 3 on one record and checking both, which would catch a setter that writes the other field.

@@ -4,6 +4,8 @@
  * creation time. The string setters turn null into an empty string, so Status, StatusCode, Message
  * and Answer never read back as null, whether freshly built or after a null is assigned.
  * ResponseData has no such guard and stays null until set.
+ * The id setters turn a negative value into 0, so UserId and QuestionId never read back below 0,
+ * and 0 always means that no usable id is present.
  */
 using System;
 namespace MobileApp.Model
@@ -72,13 +74,23 @@
         }
         /// <summary>
         /// Plain auto-property with no null guard, so callers must check it for null before reading
-        /// UserId or Answer.
+        /// UserId or Answer. A record that is present can still carry 0 in UserId or QuestionId,
+        /// which means that no usable id was supplied for it.
         /// </summary>
         public SaveSecurityQuestionResponseData ResponseData { get; set; }
     }
 
+    /// <summary>
+    /// The saved answer together with the user and the question it belongs to. UserId and
+    /// QuestionId are either positive or 0; a negative value assigned to one of them is stored
+    /// as 0, the same value the property has before it is assigned.
+    /// </summary>
     public class SaveSecurityQuestionResponseData
     {
+        // Value of an id that is unset or unusable. It equals the default of an int field, so a
+        // fresh record and a record given a negative id read the same.
+        const int NoId = 0;
+
         int _UserId;
         int _QuestionId;
         
@@ -91,16 +103,8 @@
             }
             set
             {
-                // Both branches store the incoming value, so 0 and every other int, negatives
-                // included, pass through unchanged.
-                if (value == 0)
-                {
-                    _UserId = 0;
-                }
-                else
-                {
-                    _UserId = value;
-                }
+                // A negative value cannot identify a user and is stored as 0.
+                _UserId = NormalizeId(value);
             }
         }
 
@@ -113,14 +117,8 @@
             }
             set
             {
-                if (value == 0)
-                {
-                    _QuestionId = 0;
-                }
-                else
-                {
-                    _QuestionId = value;
-                }
+                // A negative value cannot identify a question and is stored as 0.
+                _QuestionId = NormalizeId(value);
             }
         }
         string _Answer = string.Empty;
@@ -148,5 +146,21 @@
         /// Holds DateTime.MinValue until assigned, since this is a non-nullable auto-property.
         /// </summary>
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Keeps both id setters on one rule: a negative id becomes NoId, while 0 and every
+        /// positive id are returned as given.
+        /// </summary>
+        static int NormalizeId(int id)
+        {
+            if (id < NoId)
+            {
+                return NoId;
+            }
+            else
+            {
+                return id;
+            }
+        }
     }
 }
